When a read timeout is set, StartIo waits for the worker by sleeping in growing steps, so the caller often stays blocked after RunIo has already finished, and a short limit can be slept out in full. The caller should continue as soon as RunIo ends and wait the full limit only when it really is still running. In addition, a worker abandoned after a timeout must not be able to make a later start on the same stream fail with its old exception. Timeout errors, their text and rethrown worker exceptions should stay as they are.

With a read timeout above zero, StartIo hands RunIo to a worker thread, and RunIoWithTimeout watches that thread. The watching is done by polling: the caller sleeps for step milliseconds, checks thread.IsAlive and sleeps again. The step starts at 5 and grows by 5 per pass until it reaches 100. The caller therefore learns that the worker has ended only at the next check, however early it ended.

Take a limit of 30000 ms and a worker that needs 1000 ms. Ignoring scheduler jitter, the sleeps of 5, 10, 15 and so on up to 95 add up to 950 ms, so there is a check at 950 ms that finds the worker alive. The next sleep is 100 ms, so the caller goes on at about 1050 ms, 50 ms after the work was done. A worker that ends after 1 ms still costs the caller a 5 ms sleep. Each delay is small, but it is added to every timed start and buys nothing.

The end of the wait is worse, because the final Thread.Sleep is unconditional once wait is positive. With a limit of 30, the first pass sleeps 5 ms and leaves timeout at 25 with step at 10. The second pass sleeps 10 ms and leaves timeout at 15 with step at 15, so the loop condition fails. The code then sleeps the remaining 15 ms or so without looking at the worker. If RunIo ends at 16 ms, the caller still returns at about 30 ms.

The second weakness is where the worker leaves its failure. RunIoSafe writes to the ioException field of the stream, and RunIoWithTimeout clears that field at the start of each run. After a timeout the caller calls thread.Abort(), disconnects and throws ServerTimeoutException, but it never waits for the worker to end. The catch in RunIoSafe takes any Exception, including the ThreadAbortException that the abort raises, and it may store it at any later moment.

If the same stream object is started again in the meantime, the order can go wrong. The second call sets ioException to null, the first worker then stores its ThreadAbortException, and the second worker finishes without error. The second call finds its own thread dead and ioException set, so it throws an exception that belongs to the first run. Whether a stream object is really restarted after a timeout depends on its callers and still has to be checked, but nothing in this method prevents it.

For the waiting part, Thread.Join with a millisecond limit does exactly what the loop tries to approximate. It returns true when the thread has ended and false when the limit has passed. In the first example, the caller goes on at about 1000 ms instead of 1050, and with the limit of 30 it goes on at about 16 ms instead of 30. A worker that is still busy at the limit leads to the same else branch as today, with the same abort, the same Disconnect and the same exception text.

I could keep the loop and merely make the step smaller, or add an IsAlive check before the last sleep. That would shorten the delay but not remove it, and it would wake the caller more often. It would also keep three quantities in step with each other: the shrinking timeout, the growing step and the tick count difference. A ManualResetEvent set by the worker would work too, but it is another object to dispose of, and Join already signals the only event I care about.

The loop also has a waitForever mode for a timeout of -1. StartIo calls RunIoWithTimeout only when the timeout is above zero, so that mode is never reached from there. It would not work anyway: requestTimeout would be -1, the loop condition would fail on the first test, and the method would go on to check the worker at once. I drop the mode rather than carry it over.

There is one trap in dropping it. Join treats -1 as an infinite wait and rejects other negative values, so the value that was checked should be the value that is passed. At present StartIo calls GetReadTimeout() twice, once for the comparison and once for the argument, and the method is public and virtual beside a public setter. I read it once into a local, so the limit that reaches Join is always the positive one that was tested. Zero and negative limits still run RunIo on the calling thread.

For the failure, I want each run to own its result. A small private nested class, IoAttempt, holds the stream and the exception, and its Run method takes over the try and catch of RunIoSafe. RunIoWithTimeout creates a new instance each time, and only that call reads it. An aborted worker can then store whatever it likes, because its object belongs to a call that has already thrown. In the restart example, the second call finds no error in its own attempt and returns normally.

An alternative is to join the aborted worker before throwing, so that the field is quiet again. That could block the caller beyond its limit, since an abort does not interrupt a thread inside a native call, and probably much of the time in RunIo is spent in such calls. A run counter compared inside the catch would also work, but the check and the store would then need a lock. Separate objects need neither.

Memory visibility is not a concern on the success path. ThrowIfFailed is called only after Join has returned true, and by then the write made on the worker is visible to the joining thread. The exception is still rethrown with a plain throw of the stored object, so its type and message reach the caller as before. On a single-threaded apartment thread, Join does some COM message pumping that Sleep does not. I accept that, as it is the normal behaviour of a blocking wait in .NET.

What I leave alone is serverDetail. It stays a protected field that is cleared before each run and passed to ServerTimeoutException, because subclasses probably fill it from RunIo. SshTunnelStream and MySqlNamedPipeStream both derive from this class, so RunIo and serverDetail have to keep their shape. A late worker could in theory still write a stale detail there, but this would only colour the text of another timeout and would not turn a successful start into a failure. The header comment speaks of a shared field for failures, so it has to change too.

A test needs a small subclass whose RunIo waits on events that the test controls. It should check that a start with a long limit returns well before the next old polling point once RunIo ends, and that an exception thrown in RunIo arrives as the same object. It should also check that a blocked RunIo gives ServerTimeoutException with the serverDetail set by the subclass. The last case is the restart: let the first run time out while it holds back its failure, start again, release the first failure during the second run, and expect the second start to succeed.

@@ -4,7 +4,7 @@
  * In TunnelStreamBase, StartIo runs the subclass's RunIo, on a watched worker thread when a read
  * timeout is set, and then allocates the read buffer. ReadData serves small requests through that
  * buffer and reads larger ones directly. It retries empty reads before giving up. The worker
- * thread hands failures back to the caller through a shared field.
+ * thread hands failures back to the caller through an object that belongs to that one run.
  */
 using System;
 using System.IO;
@@ -125,11 +125,6 @@
     private const int ReadBufferSize = 16384;
 
     /// <summary>
-    /// Set on the worker thread by RunIoSafe and rethrown on the caller's thread by
-    /// RunIoWithTimeout.
-    /// </summary>
-    private Exception ioException;
-    /// <summary>
     /// Cleared before each timed RunIo. Its value becomes the detail of the ServerTimeoutException.
     /// </summary>
     protected string serverDetail;
@@ -147,8 +142,11 @@
 
     protected sealed override void StartIo()
     {
-      if (GetReadTimeout() > 0)
-        this.RunIoWithTimeout(GetReadTimeout());
+      // Read once, so that the limit checked here is the limit that RunIoWithTimeout applies.
+      int timeout = GetReadTimeout();
+
+      if (timeout > 0)
+        this.RunIoWithTimeout(timeout);
       else
         RunIo();
 
@@ -242,75 +240,61 @@
       }
     }
 
-    private void RunIoSafe()
-    {
-      try
-      {
-        this.RunIo();
-      }
-      catch (Exception nativeException)
-      {
-        // Caught here so the caller's thread can rethrow it rather than lose it.
-        this.ioException = nativeException;
+    /// <summary>
+    /// One timed run of RunIo together with its outcome. RunIoWithTimeout creates a new instance
+    /// for every run, so a worker that outlives its limit cannot report into a later run.
+    /// </summary>
+    private sealed class IoAttempt
+    {
+      private readonly TunnelStreamBase owner;
+      private Exception error;
+
+      public IoAttempt(TunnelStreamBase owner)
+      {
+        this.owner = owner;
+      }
+
+      /// <summary>
+      /// Entry point of the worker thread.
+      /// </summary>
+      public void Run()
+      {
+        try
+        {
+          this.owner.RunIo();
+        }
+        catch (Exception nativeException)
+        {
+          // Caught here so the caller's thread can rethrow it rather than lose it.
+          this.error = nativeException;
+        }
+      }
+
+      /// <summary>
+      /// Rethrows the failure of the worker, if there was one. Must be called only after the
+      /// worker thread has ended.
+      /// </summary>
+      public void ThrowIfFailed()
+      {
+        if (this.error != null)
+          throw this.error;
       }
     }
 
     private void RunIoWithTimeout(int timeout)
     {
-      int requestTimeout = timeout;
-      bool waitForever = timeout == -1;
-      this.ioException = null;
+      IoAttempt attempt = new IoAttempt(this);
       this.serverDetail = string.Empty;
 
-      Thread thread = new Thread(new ThreadStart(this.RunIoSafe));
+      Thread thread = new Thread(new ThreadStart(attempt.Run));
       thread.Name = "Devart_Vio";
       thread.Start();
 
-      // The poll interval starts at 5 ms and grows by 5 ms per pass, up to 100 ms.
-      int step = 5;
-
-      if (waitForever)
-        timeout = step + 1;
-
-      int tickCount = Environment.TickCount;
-
-      // For timeout 30, the first pass sleeps 5 ms and the second 10 ms. That leaves 15, which
-      // stops the loop, and the final wait sleeps the rest.
-      while ((timeout > step) && ((step > 0) && ((requestTimeout - (Environment.TickCount - tickCount)) > step)))
-      {
-        Thread.Sleep(new TimeSpan(step * TimeSpan.TicksPerMillisecond));
-
-        timeout -= step;
-
-        if (waitForever)
-        {
-          timeout = step + 1;
-        }
-        else if (step < 100)
-        {
-          step += 5;
-        }
-
-        // Setting timeout to 0 when the worker finishes early skips the final sleep.
-        if (!thread.IsAlive)
-        {
-          timeout = 0;
-          break;
-        }
-      }
-
-      int remaining = requestTimeout - (Environment.TickCount - tickCount);
-      int wait = Math.Min(timeout, remaining);
-
-      if (wait > 0)
-      {
-        Thread.Sleep(new TimeSpan(wait * TimeSpan.TicksPerMillisecond));
-      }
-
-      if (!thread.IsAlive)
-      {
-        if (this.ioException != null)
-          throw this.ioException;
+      // Join returns true as soon as the worker ends and false once the whole limit has passed.
+      // StartIo passes only positive limits, so -1, which Join takes as infinite, never gets here.
+      if (thread.Join(timeout))
+      {
+        attempt.ThrowIfFailed();
       }
       else
       {
